When a bill covers many certificate reports, the list of certificate dates is padded with 9999-09-09 placeholders, and for some counts far too many are added. With 25, 26 or 27 distinct dates the list grows to 52 entries, although 27 would hold them all; the same happens every 25 dates after that. A bill should carry only the placeholders needed to complete the last block of 25 after the first two entries, and none when the dates already fit exactly. Results for all other counts, the order of the dates and the one-entry-per-day rule must stay as they are.

The date preparation at the end of ResetScreens does two jobs in one run of nested code. It collects the calibration day of each report into CertificateDates on the new bill, skipping days already present, and then it fills the list with placeholder dates of 9999-09-09. The collecting part gives the right answer. The filling part does not, for certain counts, and that is what I want to put right.

The target lengths can be read from the present lines. With fewer than two dates the list is brought to exactly two. With exactly two, neither branch runs and the list stays at two. Above two, the code adds 25 minus the remainder of the count by 25, plus 2. For 3 dates that is 24 placeholders and 27 entries, which is two plus one block of 25. So the intended lengths are 2, 27, 52, 77 and so on.

The trouble is that the remainder is taken from the full count, while the blocks of 25 only start after the first two entries. The two is added back afterwards, outside the modulo, so the sum can exceed a whole block. A count with remainder 0, 1 or 2 by 25 therefore gets one block more than it needs.

Worked through with 25 dates, the present lines give 25 minus 0 plus 2, so 27 placeholders and 52 entries, exactly as the comment beside the calculation says. Only two placeholders are needed to reach 27. With 26 dates the result is again 52 where one placeholder would do, and with 27 dates the list is already complete, yet 25 placeholders are added behind it.

I considered whether 52 might be deliberate for these counts, since the comment spells it out. I do not think so. The comment describes what the arithmetic gives, not why it should. The handling of exactly two dates also points the other way, because a full first part gets no padding at all. And the mod != 0 check suggests that someone expected a case with nothing to add, but mod is never below 3, so the check can never be false.

The right calculation is to take the first two entries off before applying the modulo. The remainder of count minus two by 25 says how many places of the last block are used. If it is zero, the last block is full and nothing is missing; otherwise 25 minus that remainder is missing. For 25 dates that is 23 used and 2 missing, giving 27. For 27 dates it is 0 used and 0 missing, so the list stays at 27. For 28 dates it is 1 used and 24 missing, giving 52, which is what the present lines give as well.

A smaller repair would be to subtract 25 whenever mod comes out at 25 or more. That gives the same numbers, but it leaves a formula that overshoots and a correction that needs its own explanation. The total++ statement would also still sit there, although nothing reads total after it. I prefer to state the layout once, as two leading places and blocks of 25, and derive the missing number from it.

That leads me to rewrite the whole preparation instead of patching one expression. CountEmptyDateSlots takes a count and returns how many placeholders are missing, covering both the short case and the block case. PadCertificateDates asks it once and adds that many. The two nested checks for fewer than two dates then collapse into a single subtraction: no dates gives two placeholders, one date gives one, two dates give none, just as today.

The numbers 2 and 25 and the placeholder date are written out repeatedly in the present lines, the date alone three times. I give them names at the top of the class, next to MAX_SCREENS, so that the rule and its comment sit together. The placeholder has to be a static readonly field, because a DateTime cannot be a const in C#.

The collecting half comes along, because its two branches repeat the same check and differ only in where the report comes from. GetCalibrationDay picks the titrator or certificate report and returns the date part, and AddCertificateDates holds the one Contains check. Dates still go in by the order of the IDs, and two reports from the same day at different times still produce one entry. One side effect is that a report whose day is new is now fetched once, where the present lines fetch it a second time to add it; I take that as harmless, since both fetches ask for the same ID.

The preparation stays where it is in ResetScreens, right after the new MetBill is created. Both helpers work on the _metbill field, so they must not run before that assignment. I keep them private and void, since the bill is the only thing they fill, and the public signature of ResetScreens does not change. CertQueue passes it an array made from a list of IDs and then displays the next screen, and that call needs no adjustment.

The visible difference is confined to the length of CertificateDates for counts above two with a remainder of 0, 1 or 2 by 25. Whatever prints the bill probably lays the dates out in these same blocks, so it should simply lose an empty block. I still have to check that nothing counts on 52 entries for these cases. 27 entries is already a length the present code produces for 3 to 24 dates, so such a consumer must cope with it today.

The comments need care too. The one that records 52 entries for 25 dates goes away with the formula it describes. The file header mentions the padded dates without saying to what length, so I state the lengths there, and I note the same on the _metbill field, since other screens reach the bill through it. Anyone who reads the list then knows that its tail may hold placeholders.

A test should pin the length of CertificateDates at the edges: 0, 1 and 2 dates give 2; 3, 24, 25, 26 and 27 give 27; 28 gives 52; 50 gives 52 where it gives 77 now. It should also check that the real dates come first in their original order, that everything behind them is 9999-09-09, and that two reports calibrated on one day count once. The existing services test resets with a single ID, which still ends with one date and one placeholder.

@@ -2,7 +2,8 @@
  * Drives a sequence of billing forms as a list-based state machine held entirely in static fields,
  * so only one billing session exists at a time. ResetScreens starts a session: it rebuilds the
  * list with the first two screens, resets the order counters and builds a new MetBill with
- * gathered and padded certificate dates. The Add methods append more forms, and the Display
+ * gathered certificate dates, padded to two entries or to two plus whole blocks of 25. The Add
+ * methods append more forms, and the Display
  * methods move a cursor through the list and show the form at it. Parts and service totals are
  * kept alongside as static values.
  */
@@ -18,6 +19,13 @@
     public class MetBillStates
     {
         private const int MAX_SCREENS = 5;
+
+        // The certificate dates of a bill fill two slots first, then whole blocks of 25.
+        private const int FIRST_DATE_SLOTS = 2;
+        private const int DATE_BLOCK_SIZE = 25;
+
+        // Marks a slot that no certificate date fills.
+        private static readonly DateTime EMPTY_DATE_SLOT = new DateTime(9999, 9, 9);
 
         private static int _position = 0;
 
@@ -43,6 +51,10 @@
         private static string[] _certificateReportID;
 
         // Global
+        /// <summary>
+        /// Bill of the current session. Its CertificateDates may end in placeholder dates, see
+        /// PadCertificateDates.
+        /// </summary>
         public static DataAccess.MetBill _metbill;
 
         public MetBillStates()
@@ -59,6 +71,33 @@
         {
             set { _serviceTotal = value; }
             get { return _serviceTotal; }
+        }
+
+        /// <summary>
+        /// Adds the calibration day of each report to the bill, in the order of the IDs. Reports
+        /// calibrated on the same day at different times add one entry.
+        /// </summary>
+        private static void AddCertificateDates(string[] certificateReportID)
+        {
+            for (int i = 0; i < certificateReportID.Length; i++)
+            {
+                DateTime calibrationDay = GetCalibrationDay(certificateReportID[i]);
+
+                if (!_metbill.CertificateDates.Contains(calibrationDay))
+                {
+                    _metbill.CertificateDates.Add(calibrationDay);
+                }
+            }
+        }
+
+        private static DateTime GetCalibrationDay(string reportID)
+        {
+            if (DataAccess.TitratorReport.IsTitratorReport(reportID))
+            {
+                return DataAccess.TitratorReport.GetTitratorReport(reportID).CalibrationDate.Date;
+            }
+
+            return DataAccess.CertificateReport.getCertificateReport(reportID).CalibrationDate.Date;
         }
 
         // Reset function
@@ -88,53 +127,8 @@
 
             #region Create MetBill and Add Dates
             _metbill = new DataAccess.MetBill();
-            for (int i = 0; i < certificateReportID.Length; i++)
-            {
-                if (DataAccess.TitratorReport.IsTitratorReport(certificateReportID[i]))
-                {
-                    // Dates are compared by their Date part, so reports calibrated on the same day
-                    // at different times add one entry.
-                    if (!_metbill.CertificateDates.Contains(DataAccess.TitratorReport.GetTitratorReport(certificateReportID[i]).CalibrationDate.Date))
-                    {
-                        _metbill.CertificateDates.Add(DataAccess.TitratorReport.GetTitratorReport(certificateReportID[i]).CalibrationDate.Date);
-                    }
-                }
-                else
-                {
-
-                    if (!_metbill.CertificateDates.Contains(DataAccess.CertificateReport.getCertificateReport(certificateReportID[i]).CalibrationDate.Date))
-                    {
-                        _metbill.CertificateDates.Add(DataAccess.CertificateReport.getCertificateReport(certificateReportID[i]).CalibrationDate.Date);
-                    }
-                }
-            }
-
-            // Brings the list to exactly two entries: no dates gets two placeholders, one date
-            // gets one.
-            if (_metbill.CertificateDates.Count < 2)
-            {
-                _metbill.CertificateDates.Add(new DateTime(9999, 9, 9));//Defaults if not certificate report
-                if (_metbill.CertificateDates.Count < 2)
-                {
-                    _metbill.CertificateDates.Add(new DateTime(9999, 9, 9));
-                }
-            }
-            else if (_metbill.CertificateDates.Count > 2)
-            {
-                int total = _metbill.CertificateDates.Count;
-                // For 3 dates, mod is (25 - 3) + 2 = 24, giving 27 entries; for 25 dates, mod is
-                // 25 + 2 = 27, giving 52.
-                int mod = (25 - total % 25) + 2;
-
-                total++;
-                if (mod != 0)
-                {
-                    for (int i = 0; i < mod; i++)
-                    {
-                        _metbill.CertificateDates.Add(new DateTime(9999, 9, 9));
-                    }
-                }
-            }
+            AddCertificateDates(certificateReportID);
+            PadCertificateDates();
             #endregion
         }
 
@@ -174,5 +168,33 @@
             }
             stateMachine[_iterator].Show();
         }
+
+        // Fills the slots left over behind the certificate dates with placeholders.
+        private static void PadCertificateDates()
+        {
+            int emptySlots = CountEmptyDateSlots(_metbill.CertificateDates.Count);
+
+            for (int i = 0; i < emptySlots; i++)
+            {
+                _metbill.CertificateDates.Add(EMPTY_DATE_SLOT);
+            }
+        }
+
+        private static int CountEmptyDateSlots(int dateCount)
+        {
+            if (dateCount <= FIRST_DATE_SLOTS)
+            {
+                return FIRST_DATE_SLOTS - dateCount;
+            }
+
+            // The blocks start behind the first slots: 3 dates use 1 slot of a block and leave
+            // 24 empty, 27 dates fill the block and leave none.
+            int usedInLastBlock = (dateCount - FIRST_DATE_SLOTS) % DATE_BLOCK_SIZE;
+            if (usedInLastBlock == 0)
+            {
+                return 0;
+            }
+            return DATE_BLOCK_SIZE - usedInLastBlock;
+        }
     }
 }
